When a milestone row counts its score up, it does not end in the state the row has when it is opened with that same score. A row that reaches its limit stops on plain numbers instead of the completed text, and its rewards still look unclaimed. If the target lies beyond the limit, the last value can overshoot it. Large scores are shown in exponent form, and the count can stall forever with its sound looping. The count should end on time, never pass the limit, show large scores in plain digits, and leave a finished row looking finished.

The milestone display is written in two places that do not agree. EnableReward computes a fraction, a percentage and a points text, and switches the points text to the k_QUEST_PROGRESS_COMPLETE string once score is at or above reward.Limit. DelayedTallyReward repeats the same three widget updates each frame but always formats "{0} / {1}". A row tallied from 500 to 1000 with a maximum of 1000 therefore ends on "1000 / 1000", while the same row opened with a score of 1000 shows the complete text.

The rewards have the same gap. The tally touches labelProgress, labelPoints and barProgress and nothing else, so whatever claimed look the items were given when the row was loaded is what they keep. The claimed flag is handed to the main reward and to every filled slot in LoadRewards, and nothing hands them a new one when the bar fills. The player watches the bar reach its end while the prizes still look out of reach.

The cap is also wrong. scoreDisplayTarget is the smaller of scoreTarget and scoreMax, but the overshoot check inside the loop compares scoreDisplay with scoreTarget. Take score 900, target 1200, maximum 1000, one second and frames of 0.05 seconds. The rate is 300 points per second, or 15 per frame, and the seventh frame lands on 1005. That is not above 1200, so it is not pulled back, and the row finishes on "1005 / 1000".

The single-precision arithmetic is the most serious part. Take score 100000000, target 100000100, maximum 200000000 and two seconds. Each frame of 0.02 seconds should add one point, but neighbouring floats at that size are 8 apart, so adding 1 rounds back to the same value. The loop condition stays true on every frame, the coroutine never ends, and the "Numbers" sound, started with true as its last argument and stopped only after the loop, keeps going.

The same floats spoil the text. scoreDisplayMax is formatted as a float, and under the usual seven-digit float formatting 200000000 comes out as "2E+08". The shown score goes through Mathf.FloorToInt, which has no room for values above about 2.1 billion, although the parameters arrive as doubles and EnableReward accepts a long.

I want one method that draws progress for a score and a limit, used by both paths. Patching the tally alone, by correcting the comparison and adding the complete text, would leave two copies of the same rules, and that duplication is how they drifted apart. ShowMilestoneProgress takes doubles, because a long score and the row's limit both widen to that, and it keeps the existing comparison, percentage and bar update. With 250 against 1000 it still gives 25%, "250 / 1000" and a bar at 0.25, so callers of EnableReward get what they get today at ordinary sizes.

For the count itself I prefer deriving the value from elapsed time over adding a small step to the previous value. Accumulating in doubles would already cure the stall in practice, but computing score plus rate times elapsed also gives the loop a firm end: once elapsed reaches time, the value is set to the end value outright. A time of 0 then finishes on the first frame without ever using the infinite rate that the division produces.

The rate stays (scoreTarget - score) / time, measured against the uncapped target. A row whose target lies beyond its maximum therefore fills at the same speed as now and simply stops sooner. In the 900 to 1200 example, the seventh frame computes 1005, Math.Min brings it to 1000, and ShowMilestoneProgress shows 100% and the complete text. In the large example, the first frame shows "100000001 / 200000000" and the count ends after two seconds.

To switch the rewards over, the row has to remember what it is showing. LoadRewards already builds a sorted list of ItemInfo, but then removes the main item from it, so the list is no longer whole afterwards. I split the drawing into ShowRewards, which reads the first entry as the main reward and entry i2 + 1 for slot i2, and leaves the list intact. LoadRewards keeps that list in unclaimedItems when the row is not claimed and keeps null otherwise.

I considered storing the RwdData and calling LoadRewards again at the end. That would work, but it would rebuild and sort the items for an unchanged reward. Going through ShowRewards with the claimed flag set uses the same drawing path as a row opened in the claimed state, which is the property I am after. It does repeat the work of LoadRewardMain once, probably including its texture lookups, and once per finished tally seems acceptable.

Rows can be refilled while a coroutine is still running. PanelMenuVersusProgress calls EnableReward on one milestoneObject from several places with different indices, so a row clearly serves more than one reward over its life. The tally takes the list reference when it starts and marks the rewards only if unclaimedItems is still that same list. Any reload replaces the field, either with a new list or with null, so a late tally cannot mark someone else's prizes.

The claimed switch sits inside the loop, right after the progress is drawn, so the text and the rewards change in the same frame. It also means that a target not above the score still does nothing beyond starting and stopping the sound, as now. The condition is scoreDisplay >= scoreMax, the comparison ShowMilestoneProgress makes for its text. A tally that stops at 500 of 1000 leaves the rewards alone.

One assumption has to be checked: whoever starts the tally should pass the row's own limit as scoreMax. If some caller passes another maximum, the complete text and the claimed look would follow that number rather than reward.Limit. Callers will notice that a finished row now ends on the complete text, and anything that reads the points label after a tally should be looked at for that reason.

A test should pin down the end states. From 900 to 1200 with a maximum of 1000, no frame may show more than the maximum, and the row must end complete with its rewards claimed. From 0 to 500 of 1000 over two seconds it must end on "500 / 1000" with the rewards unclaimed. The 100000000 case must finish, and in plain digits. A last case should refill the row mid-tally and confirm that the new rewards keep their unclaimed look. An empty reward list should still hide every slot and the slot background, which is why the slot count is held at zero or above.

@@ -3,8 +3,9 @@
  * rank row with a band label and lock overlay. InitRewards must run first: it creates a main
  * reward widget, five item slots and a private copy of the banner material. Each EnableReward
  * overload fills the labels and background sprite, then calls LoadRewards. LoadRewards sorts the
- * reward's items, sends the first to the banner through LoadRewardMain and puts the rest into the
- * slots. DelayedTallyReward is a coroutine that animates the milestone bar, and OnDestroy clears
+ * reward's items and passes them to ShowRewards, which sends the first to the banner through
+ * LoadRewardMain and puts the rest into the slots. DelayedTallyReward is a coroutine that animates
+ * the milestone bar and marks the rewards as claimed when the bar fills, and OnDestroy clears
  * texture references.
  */
 using System;
@@ -63,6 +64,12 @@
     private PanelMenuRewardObject rewardMain;
     private List<PanelMenuRewardObject> rewardObjects;
 
+    /// <summary>
+    /// Sorted items of the reward on display while they are drawn as unclaimed, otherwise null. Each
+    /// load replaces it, so a running tally can tell whether the row still shows the same reward.
+    /// </summary>
+    private List<ItemInfo> unclaimedItems;
+
     //-------------------------------------------------------------------------
     // Methods
     //-------------------------------------------------------------------------
@@ -97,14 +104,7 @@
     {
         labelMilestone.text = (index + 1).ToString();
 
-        // Progress fraction, capped at 1. A score of 250 against a Limit of 1000 gives 0.25, shown
-        // as 25% and 250 / 1000; any score at or above the limit shows 100% and the complete text.
-        float scoreFactor = Mathf.Min(1f, score / (float)reward.Limit);
-        labelProgress.text = string.Format("{0}%", Mathf.FloorToInt(scoreFactor * 100));
-        labelPoints.text = score >= reward.Limit ?
-            ScriptLocalization.Get("k_QUEST_PROGRESS_COMPLETE") :
-            string.Format("{0} / {1}", score, reward.Limit);
-        barProgress.Set(scoreFactor);
+        ShowMilestoneProgress(score, reward.Limit);
 
         if (objRank.activeSelf) objRank.SetActive(false);
         if (!objMilestone.activeSelf) objMilestone.SetActive(true);
@@ -235,6 +235,21 @@
         return isCurrent;
     }
 
+    /// <summary>
+    /// Draws the percentage, points text and bar of a milestone row. A score of 250 against a limit
+    /// of 1000 gives 0.25, shown as 25% and 250 / 1000; any score at or above the limit shows 100%
+    /// and the complete text.
+    /// </summary>
+    private void ShowMilestoneProgress(double score, double limit)
+    {
+        float scoreFactor = Mathf.Min(1f, (float)(score / limit));
+        labelProgress.text = string.Format("{0}%", Mathf.FloorToInt(scoreFactor * 100));
+        labelPoints.text = score >= limit ?
+            ScriptLocalization.Get("k_QUEST_PROGRESS_COMPLETE") :
+            string.Format("{0} / {1}", (long)Math.Floor(score), limit);
+        barProgress.Set(scoreFactor);
+    }
+
     public void DisableRewards()
     {
         if (gameObject.activeSelf) gameObject.SetActive(false);
@@ -255,18 +270,25 @@
             }
         );
 
+        // Only an unclaimed row has a claimed look left to switch to.
+        unclaimedItems = claimed ? null : itemList;
+        ShowRewards(itemList, claimed);
+    }
+
+    /// <summary>
+    /// Draws already sorted items without changing the list, so the same list can be drawn again
+    /// with another claimed state.
+    /// </summary>
+    private void ShowRewards(List<ItemInfo> items, bool claimed)
+    {
         // Load Main
-        if (itemList.Count > 0)
-        {
-            LoadRewardMain(itemList[0], claimed);
-            itemList.RemoveAt(0);
-        }
-
-        // Load Items
-        int i2 = 0;
-        for (; i2 < itemList.Count; i2++) rewardObjects[i2].EnableReward(itemList[i2], claimed);
-        for (i2 = itemList.Count; i2 < rewardObjects.Count; i2++) rewardObjects[i2].DisableReward();
-        spriteItemsBkg.enabled = itemList.Count > 0;
+        if (items.Count > 0) LoadRewardMain(items[0], claimed);
+
+        // Load Items. The first item is the main one, so slot i2 holds item i2 + 1.
+        int slotCount = Mathf.Max(0, items.Count - 1);
+        for (int i2 = 0; i2 < slotCount; i2++) rewardObjects[i2].EnableReward(items[i2 + 1], claimed);
+        for (int i2 = slotCount; i2 < rewardObjects.Count; i2++) rewardObjects[i2].DisableReward();
+        spriteItemsBkg.enabled = slotCount > 0;
     }
 
     private void LoadRewardMain(ItemInfo info, bool claimed)
@@ -342,29 +364,39 @@
     /// Coroutine that counts the milestone display from score toward scoreTarget over about time
     /// seconds, stepping once per frame while a looping sound plays. The shown value is capped at
     /// scoreMax. For example, score 0, target 500, max 1000 and time 2 advance 250 per second and
-    /// stop with the bar at half and 500 / 1000. If the target is not above the score, the labels
-    /// are left as they were and the sound starts and stops.
+    /// stop with the bar at half and 500 / 1000. Reaching scoreMax shows the complete text and marks
+    /// the rewards as claimed. If the target is not above the score, the row is left as it was and
+    /// the sound starts and stops.
     /// </summary>
     public IEnumerator DelayedTallyReward(double score, double scoreTarget, double scoreMax, float time)
     {
-        float scoreDisplay = (float)score;
-        float scoreDisplayTarget = Mathf.Min((float)scoreTarget, (float)scoreMax);
-        float scoreDisplayMax = (float)scoreMax;
-        // Rate in points per second; it is multiplied by the frame time below.
-        float stepVal = (float)(scoreTarget - score) / time;
-        float scoreFactor = 0;
+        // Doubles keep small steps from being rounded away on large scores.
+        double scoreDisplay = score;
+        double scoreDisplayTarget = Math.Min(scoreTarget, scoreMax);
+        // Rate in points per second; it is multiplied by the elapsed time below.
+        double stepVal = (scoreTarget - score) / time;
+        double elapsed = 0;
+        List<ItemInfo> talliedItems = unclaimedItems;
         if (AudioManager.Instance != null)
         {
             AudioManager.Instance.PlayAudio(eAudioSource.UI_STATE, "Numbers", true);
         }
         while (scoreDisplay < scoreDisplayTarget)
         {
-            scoreDisplay += stepVal * Time.deltaTime;
-            if (scoreDisplay > scoreTarget) scoreDisplay = scoreDisplayTarget;
-            scoreFactor = Mathf.Min(1f, scoreDisplay / scoreDisplayMax);
-            labelProgress.text = string.Format("{0}%", Mathf.FloorToInt(scoreFactor * 100));
-            labelPoints.text = string.Format("{0} / {1}", Mathf.FloorToInt(scoreDisplay), scoreDisplayMax);
-            barProgress.Set(scoreFactor);
+            // Once the time is up the value is set to its end, so the loop always finishes.
+            elapsed += Time.deltaTime;
+            scoreDisplay = elapsed < time ?
+                Math.Min(score + stepVal * elapsed, scoreDisplayTarget) :
+                scoreDisplayTarget;
+            ShowMilestoneProgress(scoreDisplay, scoreMax);
+
+            // The row may have been filled with another reward since the tally started; only the
+            // items it started with are marked.
+            if (scoreDisplay >= scoreMax && talliedItems != null && talliedItems == unclaimedItems)
+            {
+                unclaimedItems = null;
+                ShowRewards(talliedItems, true);
+            }
             yield return 0;
         }
         if (AudioManager.Instance != null)
